Labels saved through save-label go into the Labels folder under Documents, but the API has no way to get them back. A client cannot see which labels were saved, and cannot open one again to preview, edit or reprint it. Today the only option is for the client to keep its own copy of the XML.

Two things are wanted. First, an endpoint that lists the saved label files. Second, an endpoint that reopens one saved file by name and returns it in the same label model shape the other label endpoints return, with its XML, a preview, its SKU and its file path.

Today SaveLabel builds its target folder inline. It takes the MyDocuments special folder and combines it with "DYMO Label" and "Labels". It creates that folder if it is absent and cleans the client's label name. It then forces the "dymo" extension and refuses any path whose full form does not start with the Labels folder plus a separator. On success it returns the model with Label.FilePath set. Nothing else in the controller refers to that folder. Whatever a client saves can only be reached by walking the disk outside the API. The controller's job is a round trip of label XML, so the missing read side is the gap to close.

I want both the reading and the writing endpoints to agree on one location. If I copied the folder expression into new endpoints, the two copies could drift apart. So I move the path computation into a private static GetLabelsFolder that only returns the path. Creating the folder stays in SaveLabel, as its existing Directory.Exists and Directory.CreateDirectory lines already do it. Keeping creation out of the helper means that listing or opening does not quietly create folders on disk.

The containment test gets the same treatment. SaveLabel builds baseFolder from Path.TrimEndingDirectorySeparator of the full folder path plus Path.DirectorySeparatorChar. It then checks Path.GetFullPath(file).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase). That exact expression moves into IsInsideLabelsFolder(labelsFolder, file), and SaveLabel calls it. The throw of ArgumentException("Invalid label name.") stays, and so does the comment about a name that strips to empty resolving to Labels.dymo beside the folder. SaveLabel's behaviour does not change: the same folder, the same test, the same message.

For listing I add get-saved-labels. When the folder exists it returns Directory.GetFiles(folder, "*.dymo") reduced to bare file names with Path.GetFileName, ordered with StringComparer.OrdinalIgnoreCase. When the folder does not exist it returns an empty list with Status true. A user who has never saved anything is not in an error state, and this matches how get-consumables-printer treats an empty list as success. Any exception leaves ResponseValue unset and puts the message in Error with Status false. That follows the label actions' convention of answering 200 and reporting success in the body, not the 400 style of the printer queries. I use a lambda for the projection rather than the method group, because Path.GetFileName has a span overload that would make type inference ambiguous.

For opening I add open-saved-label/{fileName}. The client naturally passes back a name from the list, such as "MyLabel(1).dymo". A user may also type just "MyLabel", so the endpoint appends ".dymo" when the extension is not already ".dymo" (compared without regard to case). I do not use Path.ChangeExtension here, as SaveLabel does, because a name like "Report.v2" would lose its ".v2" part and point at a different file.

Only the file-name part of the argument is kept, through Path.GetFileName. The result is then checked with the same IsInsideLabelsFolder helper, so the endpoint reads from exactly the folder that save-label writes to. A file outside that folder gives "Invalid label name.". A missing file gives a FileNotFoundException saying the saved label was not found. Both end in the catch with Status false, ResponseValue null and the message in Error.

Once the file is read with File.ReadAllText, the endpoint follows the pattern of GetDefaultLabel. It loads the XML into the shared _dymoLabel before calling GetPreviewLabel, because the preview is drawn from whatever XML the shared object holds. It also fills a fresh LabelToPrintModel with a new ConsumableModel. Label.XML is the file content as read, Name is the file name without extension, and FilePath is the full path. This is the same property SaveLabel sets, so a save followed by an open hands the client back a consistent model. Sku comes from GetLabelSku, as PreviewLabel does when the client has none. The XML that _dymoLabel.Save writes is probably in the form LoadLabelFromXML accepts, since the SDK produces both. That still has to be checked against a real saved file.

I leave Label.CompatiblePrinterType and IsVertical empty. They come out of UpdateFirstTextObject in preview-label, and calling that here would also change the label text. The client already runs preview-label before printing, so those values arrive there.

An example: saving a label named "My Label" twice today produces MyLabel.dymo and then MyLabel(1).dymo, and no request can return either. With the change, get-saved-labels answers Status true with ["MyLabel(1).dymo", "MyLabel.dymo"]. Under ordinal comparison '(' sorts before '.', so the numbered copy comes first. A request to open-saved-label/MyLabel resolves to Labels\MyLabel.dymo. It answers Status true with Name "MyLabel", FilePath set to that path, and the XML, preview and SKU filled in. A request for "Missing" answers 200 with Status false and "Saved label Missing.dymo was not found.".

Some edge cases. A null route value cannot normally reach the action, because the segment is required. If it did, Path.Combine would throw inside the try and the response would report it. A name of ".." becomes "...dymo" inside the folder and is simply not found. The list uses the "*.dymo" pattern with a four-letter extension, so the three-letter wildcard quirk of the Windows file search does not add stray files. The header comment and the helper's summary both need to mention listing and reopening. The header also has to stop saying that every label action loads XML sent by the client, since the open endpoint loads it from a file.

Tests should cover these cases. A save followed by a list must contain the returned file name. An open by a bare name and an open by the full name must both return the same FilePath and XML. A missing file must give Status false with the not-found message. An empty or absent folder must give an empty list with Status true. SaveLabel should be re-run with "My Label?" to confirm it still yields MyLabel.dymo, and with a name that strips to nothing to confirm it still fails with "Invalid label name.".

The alternative of letting the client send an arbitrary full path to open was suggested by the FilePath property. I reject it: the API's contract is the Labels folder that save-label manages, and a name relative to it is all a client needs. It also keeps reading and writing bound to the same place.

@@ -1,9 +1,10 @@
 /*
  * Serves an HTTP API under api/addin that lets a client list DYMO printers and consumables, build
- * a default label, preview and retype labels, print one or several, save them as .dymo files, and
- * query printer roll status. Every label action goes through one shared DymoLabel field. The
- * action loads the XML sent by the client, applies layout or text changes, and then renders,
- * prints or saves the result, reading back XMLContent when the client needs the changed label.
+ * a default label, preview and retype labels, print one or several, save them as .dymo files, list
+ * and reopen the saved files, and query printer roll status. Every label action goes through one
+ * shared DymoLabel field. The action loads the label XML (sent by the client, or read from a saved
+ * file), applies layout or text changes, and then renders, prints or saves the result, reading back
+ * XMLContent when the client needs the changed label.
  * Label actions answer 200 and report success in DymoResponse.Status, with the message in Error.
  * Printer and roll queries answer 400 when lookup fails or throws.
  */
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Folder where save-label writes .dymo files and from which saved labels are listed and
+        /// reopened: Documents\DYMO Label\Labels. The folder is not created here.
+        /// </summary>
+        private static string GetLabelsFolder()
+        {
+            var appPath = Environment.GetFolderPath(
+                Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(Path.Combine(appPath, "DYMO Label"), "Labels");
+        }
+
+        /// <summary>
+        /// True when the fully resolved file path lies inside the given labels folder.
+        /// </summary>
+        private static bool IsInsideLabelsFolder(string labelsFolder, string file)
+        {
+            var baseFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(labelsFolder)) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A non-null printer list answers 200 with Status true. A null list gives a bare 400, and
         /// an exception gives a 400 carrying its message and stack trace.
         /// </summary>
@@ -363,9 +384,7 @@
                     int suffix = 1;
                     string file = string.Empty;
                     string name = string.Empty;
-                    var appPath = Environment.GetFolderPath(
-                        Environment.SpecialFolder.MyDocuments);
-                    appPath = Path.Combine(Path.Combine(appPath, "DYMO Label"), "Labels");
+                    var appPath = GetLabelsFolder();
                     if (!Directory.Exists(appPath))
                     {
                         Directory.CreateDirectory(appPath);
@@ -380,11 +399,10 @@
                     // ChangeExtension adds the leading dot itself, so "MyLabel" becomes
                     // "MyLabel.dymo".
                     file = name = Path.ChangeExtension(file, "dymo");
-                    var baseFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appPath)) + Path.DirectorySeparatorChar;
                     // The resolved path must sit inside the Labels folder. A name that strips to
                     // empty resolves to Labels.dymo beside that folder, fails this test, and ends
                     // in the catch with Status false.
-                    if (!Path.GetFullPath(file).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                    if (!IsInsideLabelsFolder(appPath, file))
                     {
                         throw new ArgumentException("Invalid label name.");
                     }
@@ -427,6 +445,84 @@
             return Ok(dymoResponse);
         }
         /// <summary>
+        /// Lists the .dymo files in the folder save-label writes to, as file names sorted without
+        /// regard to case. A missing folder gives an empty list with Status true.
+        /// </summary>
+        [HttpGet]
+        [Route("get-saved-labels")]
+        public IActionResult GetSavedLabels()
+        {
+            DymoResponse dymoResponse = DymoResponse.Create();
+            try
+            {
+                var labelsFolder = GetLabelsFolder();
+                var savedLabels = Directory.Exists(labelsFolder)
+                    ? Directory.GetFiles(labelsFolder, "*.dymo")
+                        .Select(f => Path.GetFileName(f))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+                    : new List<string>();
+                dymoResponse.Status = true;
+                dymoResponse.ResponseValue = savedLabels;
+            }
+            catch (Exception exp)
+            {
+                dymoResponse.Status = false;
+                dymoResponse.Error = exp.Message;
+            }
+            return Ok(dymoResponse);
+        }
+
+        /// <summary>
+        /// Reopens a label written by save-label. The name may be given with or without the .dymo
+        /// extension; any directory part is ignored. The response model carries the file's XML, a
+        /// rendered preview, the SKU, the name without extension and the full path in FilePath.
+        /// </summary>
+        [HttpGet]
+        [Route("open-saved-label/{fileName}")]
+        public IActionResult OpenSavedLabel(string fileName)
+        {
+            DymoResponse dymoResponse = DymoResponse.Create();
+            try
+            {
+                var labelsFolder = GetLabelsFolder();
+                var file = Path.Combine(labelsFolder, Path.GetFileName(fileName));
+                if (!string.Equals(Path.GetExtension(file), ".dymo", StringComparison.OrdinalIgnoreCase))
+                {
+                    file += ".dymo";
+                }
+                if (!IsInsideLabelsFolder(labelsFolder, file))
+                {
+                    throw new ArgumentException("Invalid label name.");
+                }
+                if (!System.IO.File.Exists(file))
+                {
+                    throw new FileNotFoundException($"Saved label {Path.GetFileName(file)} was not found.");
+                }
+
+                var xml = System.IO.File.ReadAllText(file);
+                // Loading has to come before GetPreviewLabel, as in get-default-label.
+                _dymoLabel.LoadLabelFromXML(xml);
+                LabelToPrintModel savedLabel = new LabelToPrintModel();
+                savedLabel.Label = new ConsumableModel();
+                savedLabel.Label.XML = xml;
+                savedLabel.Label.Name = Path.GetFileNameWithoutExtension(file);
+                savedLabel.Label.FilePath = file;
+                savedLabel.Label.Preview = _dymoLabel.GetPreviewLabel();
+                savedLabel.Label.Sku = _dymoLabel.GetLabelSku();
+                dymoResponse.Status = true;
+                dymoResponse.ResponseValue = savedLabel;
+            }
+            catch (Exception exp)
+            {
+                dymoResponse.Status = false;
+                dymoResponse.ResponseValue = null;
+                dymoResponse.Error = exp.Message;
+            }
+            return Ok(dymoResponse);
+        }
+
+        /// <summary>
         /// Liveness check that answers 200 with true without calling the SDK.
         /// </summary>
         [HttpGet]
